Walking the maze does more work than it needs to, both on every frame of a glide and on every step taken while a direction button is held. The glide keeps asking the engine for the same position, left and right moves search through the rows to find out whether the player stands at an edge, and saving one undo entry goes back to the history list again and again. Make moving cheaper on low-end devices. On the square mazes we use, destination tiles, glide speed, blocked moves and undo must behave exactly as they do now.

The hot path here is the walk itself. LongPressMove runs once for every tile the player crosses, and a held button probably calls it over and over. The MovePlayer coroutine then runs once per rendered frame until the token arrives. Nothing in either place is dramatically slow, but both do the same small jobs several times where once is enough, and the frame loop is the part that repeats most.

I start with the glide. The loop condition reads this.transform.position, the MoveTowards call reads it again, and the result is written back through this.transform. Each of those is a property that crosses from managed code into the engine, and so is the transform lookup in front of it. Between the write at the end of one pass and the check at the start of the next there is one yield, so a single read after that yield can serve both the comparison and the next MoveTowards.

A concrete glide shows the difference. Take a movementDistance of 1.2 with the fixed step of 0.3, which takes about four steps. At present that is one position read for the destination, five for the loop condition and four for MoveTowards, so ten reads, plus four writes, each with its own transform lookup. With the position held in a local it is one read up front and one after each yield, so five reads, the same four writes, and one transform lookup in total.

I could go further and never read the position back, treating the local as the only truth. That would be wrong in one case: if something else places the token while it glides, today's loop notices on the next frame and continues from the new place, while a purely local value would overwrite it. The controller resets the player between questions, so I do not want to rely on that never overlapping a glide. One read after the yield keeps the present behaviour and still halves the reads.

The end of the glide is unaffected. The destination is still the start position plus the amount, the step is still 0.3 per frame, and the loop still stops on the same Vector3 inequality. CheckKey therefore still runs after arrival on the same frame as before. I leave the step per frame alone, although it ties speed to frame rate, because changing it would alter how the game feels, and that is a different request.

Next are the edge tests for right and left. Both walk n from 0 to maxCol - 1 and compare currentTile with the edge tile of each row, then use boundaryTile to decide whether to step. On an interior tile, which is the common case, the loop always runs to the end before it learns that there is no edge. The grid is row-major, so the column is simply the remainder of currentTile divided by maxCol, and one comparison answers the question.

With maxCol 5 and the player on tile 7, a right move today compares 7 with 4, 9, 14, 19 and 24, finds nothing and makes it 8. The remainder of 7 by 5 is 2, which is not 4, so the new test also gives 8. From tile 24 the loop matches on its fifth pass and the tile stays; 24 leaves remainder 4, so it stays as well. Going left, 7 becomes 6 both ways, and tile 20 leaves remainder 0 and stays put.

The two forms part only outside a square grid. The loops look at maxCol rows, so on a grid with more rows than columns a tile such as 29 with maxCol 5 is not recognised as a right edge today and would become 30; the remainder recognises it and keeps 29. The existing comment says the grid is taken as square, and on a square grid of that width no tile goes past 24, so no legal position changes. I count that as harmless, but it is a real difference.

The remainder also needs maxCol to be nonzero, where the loop would simply not run. The controller passes maxColSize to TrackingTile alongside its other player set-up, in which it also calls ResetTurns. A move made before ResetTurns already fails on the missing history, so I see no working caller that reaches the division with a zero column count. I therefore add no guard for it.

I keep the assignment of previousTile to currentTile and the boundaryTile flag in the edge branches. At that point currentTile normally equals previousTile already, so the assignment costs next to nothing, and keeping it means the edge branches still say what they mean. What goes away is the second test of boundaryTile after the loop, because an ordinary if and else now covers both outcomes.

The last piece is the undo snapshot. Each direction adds an empty Turn and then reaches it again through turns[turns.Count - 1] for each field. As turns is declared as an IList, every one of those is an interface call for Count and another for the indexer: seven calls per step counting the Add, and nine when currentKey is null and "b" has to be written over it. Filling a local Turn first and adding it once brings that to a single call.

Since the same block stands in all four directions, I put it in one private method, RecordTurn, rather than correct it four times. It keeps the position, the tile and the key, with null still stored as "b". It has to stay after the CheckingBlock test, so a blocked move records nothing, and ahead of StartCoroutine, because the coroutine runs up to its first yield at once and the entry must hold the position from before the glide.

The history must still hold one distinct Turn per step. The controller writes the key it picks up into the last entry of player.turns as well as into currentKey, so the newest entry has to be in the list before CheckKey runs, and it must be a separate object. That rules out reusing or pooling Turn instances to save the allocation: a shared instance would corrupt earlier entries. One small allocation per step is the price of undo.

A test should pin results rather than cost. On a five-column grid I would move right and left from tiles 7, 4, 24, 0 and 20 and check currentTile, then check that every unblocked step adds exactly one entry with the earlier position, tile and key, with "b" for a null key, and that a blocked one adds none. The existing maze test already drives LongPressMove with 1 and 3, so the two rewritten edge checks are on a path it uses. A glide test should also move the token mid-way and see it continue from there.

@@ -187,6 +187,22 @@
             isPressing = false;
         }
 
+        /// <summary>
+        /// Appends the state from before the move, so UndoBack can return here; a null key is
+        /// stored as "b", so undo treats it like the start state.
+        /// </summary>
+        private void RecordTurn()
+        {
+            // Filled before it is added, so each step touches the history only once. Every step
+            // needs its own instance, because CheckKey may still change the last entry.
+            Turn turn = new Turn();
+            turn.position = transform.position;
+            turn.currentTile = currentTile;
+            turn.currentKey = currentKey ?? "b";
+
+            turns.Add(turn);
+        }
+
         public void LongPressMove(int i) // 0: Up, 1: Right, 2: Down, 3: Left
         {
             // Presses during a glide are ignored.
@@ -216,16 +232,7 @@
                     return;
                 }
 
-                // Snapshot from before the move, so UndoBack can return here; a null key is stored
-                // as "b", so undo treats it like the start state.
-                turns.Add(new Turn());
-                turns[turns.Count - 1].position = gameObject.transform.position;
-                turns[turns.Count - 1].currentTile = currentTile;
-                turns[turns.Count - 1].currentKey = currentKey;
-                if (currentKey == null)
-                {
-                    turns[turns.Count - 1].currentKey = "b";
-                }
+                RecordTurn();
 
                 playerAnim.SetTrigger("is_moving_updown");
 
@@ -255,33 +262,20 @@
                     return;
                 }
 
-                turns.Add(new Turn());
-                turns[turns.Count - 1].position = gameObject.transform.position;
-                turns[turns.Count - 1].currentTile = currentTile;
-                turns[turns.Count - 1].currentKey = currentKey;
-                if (currentKey == null)
-                {
-                    turns[turns.Count - 1].currentKey = "b";
-                }
+                RecordTurn();
 
                 playerAnim.SetTrigger("is_moving_right");
 
                 StartCoroutine(MovePlayer(new Vector3(movementDistance, 0, 0)));
 
-                // The right edge is the last column of each row, and the loop checks maxCol rows,
-                // so the grid is taken as square. With maxCol 5 it tests 4, 9, 14, 19 and 24, and
-                // tile 7 becomes 8.
-                for (int n = 0; n < maxCol; n++)
-                {
-                    if (currentTile == (( n * maxCol) + maxCol - 1))
-                    {
-                        currentTile = previousTile;
-                        boundaryTile = true;
-                        break;
-                    }
-                }
-
-                if (!boundaryTile)
+                // The right edge is the last column of each row: with maxCol 5, tiles 4, 9, 14, 19
+                // and 24 stay put, and tile 7 becomes 8.
+                if (currentTile % maxCol == maxCol - 1)
+                {
+                    currentTile = previousTile;
+                    boundaryTile = true;
+                }
+                else
                 {
                     currentTile++;
                 }
@@ -295,14 +289,7 @@
                     return;
                 }
 
-                turns.Add(new Turn());
-                turns[turns.Count - 1].position = gameObject.transform.position;
-                turns[turns.Count - 1].currentTile = currentTile;
-                turns[turns.Count - 1].currentKey = currentKey;
-                if (currentKey == null)
-                {
-                    turns[turns.Count - 1].currentKey = "b";
-                }
+                RecordTurn();
 
                 playerAnim.SetTrigger("is_moving_updown");
 
@@ -330,14 +317,7 @@
                     return;
                 }
 
-                turns.Add(new Turn());
-                turns[turns.Count - 1].position = gameObject.transform.position;
-                turns[turns.Count - 1].currentTile = currentTile;
-                turns[turns.Count - 1].currentKey = currentKey;
-                if (currentKey == null)
-                {
-                    turns[turns.Count - 1].currentKey = "b";
-                }
+                RecordTurn();
 
                 playerAnim.SetTrigger("is_moving_left");
 
@@ -345,17 +325,12 @@
 
                 // The left edge is the first column: with maxCol 5, tiles 0, 5, 10, 15 and 20 stay
                 // put, and tile 7 becomes 6.
-                for (int n = 0; n < maxCol; n++)
-                {
-                    if (currentTile == (n * maxCol))
-                    {
-                        currentTile = previousTile;
-                        boundaryTile = true;
-                        break;
-                    }
-                }
-
-                if (!boundaryTile)
+                if (currentTile % maxCol == 0)
+                {
+                    currentTile = previousTile;
+                    boundaryTile = true;
+                }
+                else
                 {
                     currentTile--;
                 }
@@ -396,14 +371,21 @@
         {
             Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_MUSHROOM_WALK, false);
 
-            Vector3 destination = this.transform.position + amount;
-
-            while (this.transform.position != destination)
+            Transform body = this.transform;
+            Vector3 position = body.position;
+            Vector3 destination = position + amount;
+
+            while (position != destination)
             {
                 // MoveTowards steps at most 0.3 units per frame and lands exactly on the
                 // destination, so the equality test ends the loop.
-                this.transform.position = Vector3.MoveTowards(this.transform.position, destination, 0.3f);
+                position = Vector3.MoveTowards(position, destination, 0.3f);
+                body.position = position;
                 yield return null;
+
+                // One read per frame serves the test and the next step, and still picks up a
+                // position set from elsewhere during the glide.
+                position = body.position;
             }
             
             // CheckKey runs only after arrival, so a key is taken on the tile reached.
